After Jest_Ark has run, the parent can only look at v_jest_arkusz, which is set to true but never cleared, so a leftover true looks the same as a fresh match. Callers should be able to learn how many rows the latest run found, without the flag behaving differently.

RowInitialize does one thing: it sets parent.v_jest_arkusz to true. Its comment already admits the consequence, which is that a run that reads no row leaves the flag at whatever value the parent had before. The result therefore mixes what this run found with what was there earlier. It also says nothing about quantity, because one matching row and thirty give the same true.

The obvious alternative is to set the flag to false at the start of Run. I don't want that, because the parent may rely on a true surviving from an earlier step, and that would have to be checked first. Keeping a count on the task object avoids the question. The program creates the task with Jest_Ark.Provide(this) and calls TaskJest_Ark.Run(), so the object is still at hand afterwards and RowsRead can be read from it. Nothing changes for code that ignores it. The setter is private, since only this class knows when a row has been read.

Suppose v_jest_arkusz is already true and no row matches. Today the parent sees true after Run and cannot tell that nothing was found. With the count, the flag is still true but RowsRead is 0. If three rows match, the flag is true both today and afterwards, and RowsRead is 3. I increment in RowInitialize, next to the flag assignment, so the count and the flag cannot disagree about whether a row was seen. This relies on RowInitialize being called once per row, which its comment implies.

The count has to restart with every Run. Otherwise, an object run twice, with three matches and then one, would report 4 instead of 1. I reset it as the first statement of Run, before executionControl is created, so a run that fails during setup leaves 0 and not the previous total. A test should pin down the no-match case with the flag already true, a case with several rows, and two consecutive runs on one object.

@@ -78,8 +78,10 @@
 		// Initialize all data fields from data source
 		private void RowInitialize() {
 			// Only ever sets true, so when no row is read the flag keeps whatever value the parent
-			// already had.
+			// already had. RowsRead is 0 in that case, which tells a leftover true from a match
+			// found by this run.
 			parent.v_jest_arkusz = true;
+			RowsRead++;
 		}
 		
 		// Initialize all data services
@@ -108,8 +110,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of rows the most recent Run has read; 0 before the first Run and when no row
+		/// matched. Unlike the parent's v_jest_arkusz flag, it starts again from 0 with every Run,
+		/// so it always describes the latest one only.
+		/// </summary>
+		public int RowsRead { get; private set; }
+		
 		// Program entry procedure
 		public virtual void Run() {
+			// Reset before anything else, so a Run that fails during setup does not leave the
+			// count of the previous one.
+			RowsRead = 0;
+			
 			// InitDatabase calls RestoreCurrentMode on this object, so it must exist first; it
 			// stays on FormStack.Stack until after Terminate.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
